When trends of different lengths are dumped side by side, a trend that runs out of samples keeps producing cells. It gets a time, a value of 0 and a repeated validity until the longest trend ends. In a spreadsheet that reads as a real drop to zero, marked with whatever validity the last sample had, and it spoils charts and averages.

A trend with no sample at a row should leave its three cells empty, as items outside the date range already do. Rows with no sample for any trend should not be written. Genuine zeros must still appear.

AddTrendItem is asked for one trend at one row index, and it must always contribute three cells so the columns stay aligned. At present it takes the time from the selector, checks the date range, appends the time, and then runs a switch over the trend data type that appends the value. The value starts out as "0;" and is only replaced when the index falls inside the array for that type. Past the end of the array, the zero stays and goes into the row as if it had been measured.

The validity cell makes this worse. Its index is clamped to the last entry of the validity array, so an ended trend repeats its final validity. If the last real sample was good, every invented zero after it is marked good as well, and nothing in the row lets a reader tell the two apart.

This is an ordinary situation for the class, because RowCount is the largest MaxValuesCount among the trends. The dumper calls AddTrendItem with its current row for each trend, so any shorter trend is probably asked for rows it does not have. The padding is needed for alignment, but its content should not look like data.

Take a float trend with samples 12, 13 and 14 and validities 1, 1, 1, next to a trend of five samples, with no date bounds. At index 3 the present code writes the time returned by the selector, then 0, then 1 for the short trend. With the new code the same call adds three empty cells, and the longer trend's cells follow in their usual columns. At index 2 both give the time, 14 and 1.

A genuine zero has to survive. If the third sample were 0, index 2 is still inside the array, so the cell reads 0 with its own validity. That is why I decide on the array length and never on the value: testing for a zero afterwards could not separate a measured zero from a missing sample.

File-time trends show the same fault in another form. Their values are written as OLE Automation dates, where 0 means midnight on 30 December 1899. An ended trend of this type therefore reports a plausible but absurd date, and an empty cell is the honest answer there too.

The simplest idea would be to compare the index with MaxValuesCount at the top of AddTrendItem. The method already has a clamp against that property, but its result is overwritten before the validity lookup and never used. I do not want to rely on the property, because it describes a maximum and the array actually returned may be shorter. The array length is what the present code already trusts to decide whether a sample exists, so I keep that criterion and drop the idle clamp.

Another option is to keep the switch where it is and change the initial "0;" to a lone separator. That would blank the value but leave a time and a repeated validity beside it, which is still a claim about a sample that does not exist. It would also stop WriteRow from recognising the row as empty. All three cells have to go together, so the value must be known before anything is appended.

That is the reason for moving the type switch into its own method, GetValueCell, which returns the text of the cell or null when there is no sample. Each branch repeats the same length test and append today, and a small generic helper, FormatSample, states that rule once. The 16-bit types keep their choice between the raw array and GetFloatValues depending on FloatBoundaries. File times keep a branch of their own, since they need a conversion before formatting.

Formatting should not shift for samples that do exist. The present code concatenates the number with a semicolon, which uses the type's ordinary ToString, and the helper calls ToString without arguments. Decimal separators therefore keep following the current culture, as they do now.

I keep the order of the date range check and the value lookup. An item outside the range still returns before the data type is examined, so an unsupported type only throws for an item within the range, with the same message. One small difference is that the time is no longer in the row buffer when that exception leaves the method, because the append now happens after the lookup.

The validity lookup keeps its clamp for samples that exist: a validity array shorter than the value array still repeats its last entry. It is simply not reached for a missing sample. As a side effect, a trend whose value and validity arrays are both empty yields blank cells, where today the clamp gives index -1 and the access fails.

WriteRow needs no new logic. It already drops a row that consists only of separators, and a row in which every trend has ended now has exactly that form. If MaxValuesCount is 5 but every array holds 3 samples, indexes 3 and 4 produce no lines in the file, whereas today they come out as zeros when their times pass the date check. The comment there gives only the date range as a cause, so it has to name this one too, and so does the description at the top.

Tests should pin down a short trend beside a longer one, with the short trend placed first so that a lost separator would shift the other's cells. They should also cover a real zero as the last sample, a 16-bit trend with and without float boundaries, a file-time trend past its end, and a row where every trend has ended. An unsupported type inside and outside the date range is worth a case as well, since it fixes the order of the checks.

@@ -3,8 +3,8 @@
  * time as an OLE Automation date, value and validity. AddTrend is called once per trend to grow
  * six header rows and track the longest trend, and WriteHeader writes those rows. Then, for each
  * row index up to RowCount, AddTrendItem is called for every trend in the same order as AddTrend,
- * and WriteRow emits and clears the accumulated row. Items outside the date range leave empty
- * cells, so the columns stay aligned.
+ * and WriteRow emits and clears the accumulated row. Items outside the date range and items past
+ * the last sample of their trend leave empty cells, so the columns stay aligned.
  */
 using System;
 using System.IO;
@@ -15,6 +15,9 @@
 {
   public sealed class Trend3CSVDump
   {
+    // Time, value and validity cells of a trend that has nothing to show in the current row.
+    private const string EmptyItem = ";;;";
+
     private readonly string[] m_DataHeader;
     private readonly DateTime m_DateFrom;
     private readonly DateTime m_DateTo;
@@ -87,7 +90,7 @@
     public void WriteRow(TextWriter dumpTextWriter)
     {
       // A row made only of whitespace and separators, as when every item fell outside the date
-      // range, is dropped; the buffer is cleared either way.
+      // range or past the end of its trend, is dropped; the buffer is cleared either way.
       if (!String.IsNullOrEmpty(m_Row.Trim().Trim(';'))) dumpTextWriter.WriteLine(m_Row);
       m_Row = string.Empty;
     }
@@ -96,8 +99,6 @@
     public void AddTrendItem(IParamTag3 paramTag3, ITrendDescriptor3 trendDescriptor, ITrendData3 trendData,
                              ParamTimeValueSelector timeValueSelector, int index)
     {
-      int current = index;
-      if (current >= trendDescriptor.MaxValuesCount) current = trendDescriptor.MaxValuesCount - 1;
       // The time comes from the selector for this parameter's time tag and is marked as local
       // before the range check and conversion.
       DateTime date = timeValueSelector.GetTimeValue(paramTag3.TimeTag.TagID, index);
@@ -108,92 +109,21 @@
       if (((m_DateFrom != DateTime.MinValue) && (date < m_DateFrom)) ||
           ((m_DateTo != DateTime.MaxValue) && (date > m_DateTo)))
       {
-        m_Row += ";;;";
+        m_Row += EmptyItem;
         return;
       }
-      m_Row += date.ToOADate() + ";";
 
-      // An index past the end of the value array writes 0 in the value cell; the time and validity
-      // cells are still written.
-      string value = "0;";
-      switch (trendDescriptor.TrendDataType)
+      // A trend shorter than the longest one has no sample here; its three cells stay empty, so
+      // that the gap cannot be taken for a measured zero.
+      string value = GetValueCell(trendDescriptor, trendData, index);
+      if (value == null)
       {
-        case DataTypes.DataTypeFloat:
-          float[] singleValues = trendData.GetFloatValues();
-          if (index < singleValues.Length) value = singleValues[index] + ";";
-          m_Row += value;
-          break;
+        m_Row += EmptyItem;
+        return;
+      }
+      m_Row += date.ToOADate() + ";" + value + ";";
 
-        case DataTypes.DataTypeInteger:
-        case DataTypes.DataTypeBoolean:
-          int[] int32Values = trendData.GetInt32Values();
-          if (index < int32Values.Length) value = int32Values[index] + ";";
-          m_Row += value;
-          break;
-
-        case DataTypes.DataTypeUnsignedInteger:
-          uint[] uint32Values = trendData.GetUInt32Values();
-          if (index < uint32Values.Length) value = uint32Values[index] + ";";
-          m_Row += value;
-          break;
-
-        case DataTypes.DataTypeInteger16:
-          // With float boundaries defined, 16-bit trends are dumped from GetFloatValues rather
-          // than from the raw 16-bit array.
-          if (trendDescriptor.FloatBoundaries == null)
-          {
-            Int16[] int16Values = trendData.GetInt16Values();
-            if (index < int16Values.Length) value = int16Values[index] + ";";
-            m_Row += value;
-          }
-          else
-          {
-            float[] floatValues = trendData.GetFloatValues();
-            if (index < floatValues.Length) value = floatValues[index] + ";";
-            m_Row += value;
-          }
-          break;
-
-        case DataTypes.DataTypeByte:
-          byte[] byteValues = trendData.GetByteValues();
-          if (index < byteValues.Length) value = byteValues[index] + ";";
-          m_Row += value;
-          break;
-
-
-        case DataTypes.DataTypeSByte:
-          sbyte[] sbyteValues = trendData.GetSByteValues();
-          if (index < sbyteValues.Length) value = sbyteValues[index] + ";";
-          m_Row += value;
-          break;
-
-        case DataTypes.DataTypeUnsignedInteger16:
-          if (trendDescriptor.FloatBoundaries == null)
-          {
-            UInt16[] uint16Values = trendData.GetUInt16Values();
-            if (index < uint16Values.Length) value = uint16Values[index] + ";";
-            m_Row += value;
-          }
-          else
-          {
-            float[] floatValues = trendData.GetFloatValues();
-            if (index < floatValues.Length) value = floatValues[index] + ";";
-            m_Row += value;
-          }
-          break;
-
-        // File-time values are converted the same way as the time column, to OLE Automation dates.
-        case DataTypes.DataTypeFileTime:
-          long[] times = trendData.GetDateTimeValues();
-          if (index < times.Length) value = DateTime.FromFileTime(times[index]).ToOADate() + ";";
-          m_Row += value;
-          break;
-
-        default:
-          throw new ArgumentException("Unsupported trend data type");
-      }
-
-      current = index;
+      int current = index;
       sbyte[] validities = trendData.GetValidities();
       // The validity index is clamped to the last entry, so a shorter validity array repeats its
       // last value.
@@ -206,5 +136,56 @@
     {
       get { return m_MaxValues; }
     }
+
+
+    // Returns the text of the value cell without a separator, or null when the trend has no sample
+    // at the index.
+    private static string GetValueCell(ITrendDescriptor3 trendDescriptor, ITrendData3 trendData, int index)
+    {
+      switch (trendDescriptor.TrendDataType)
+      {
+        case DataTypes.DataTypeFloat:
+          return FormatSample(trendData.GetFloatValues(), index);
+
+        case DataTypes.DataTypeInteger:
+        case DataTypes.DataTypeBoolean:
+          return FormatSample(trendData.GetInt32Values(), index);
+
+        case DataTypes.DataTypeUnsignedInteger:
+          return FormatSample(trendData.GetUInt32Values(), index);
+
+        // With float boundaries defined, 16-bit trends are dumped from GetFloatValues rather than
+        // from the raw 16-bit array.
+        case DataTypes.DataTypeInteger16:
+          return (trendDescriptor.FloatBoundaries == null)
+                   ? FormatSample(trendData.GetInt16Values(), index)
+                   : FormatSample(trendData.GetFloatValues(), index);
+
+        case DataTypes.DataTypeUnsignedInteger16:
+          return (trendDescriptor.FloatBoundaries == null)
+                   ? FormatSample(trendData.GetUInt16Values(), index)
+                   : FormatSample(trendData.GetFloatValues(), index);
+
+        case DataTypes.DataTypeByte:
+          return FormatSample(trendData.GetByteValues(), index);
+
+        case DataTypes.DataTypeSByte:
+          return FormatSample(trendData.GetSByteValues(), index);
+
+        // File-time values are converted the same way as the time column, to OLE Automation dates.
+        case DataTypes.DataTypeFileTime:
+          long[] times = trendData.GetDateTimeValues();
+          return (index < times.Length) ? DateTime.FromFileTime(times[index]).ToOADate().ToString() : null;
+
+        default:
+          throw new ArgumentException("Unsupported trend data type");
+      }
+    }
+
+
+    private static string FormatSample<T>(T[] samples, int index) where T : struct
+    {
+      return (index < samples.Length) ? samples[index].ToString() : null;
+    }
   }
 }
